In the change-composition batch step, a user can change a material's constraint type or its Use flag. Today the other row collections are refilled from the base row, but the edit itself never reaches that row. The other views can therefore keep the old value, and the edited cell can even fall back to it. The pending action has the same gap: only the edited row is flagged as Update.

Once the server call has returned, we want either edit to appear in every view, together with its pending action. Users should not see views that disagree about what will be processed.

The header comment states the weak point plainly: the copy into MaterialProcessingRows and RecipeAndMaterialProcessingRows reads the base row, so the other views only show a new value if that base row already holds it. Neither handler makes sure that it does. ConstraintTypeChanged stores the type on the row it was given, MaterialUseChanged reads Use from its row, and after the awaited ExecuteFunction both go straight to the two copy methods. Nothing in between touches BaseProcessingRows.

Whether this shows depends on which object was edited. If the edited row is the base row itself, the value is already in the right place. If it is a separate object in one of the other two collections, the copy takes the old value from the base row and spreads it, and it also lands on the edited row, because that row matches its own recipe and material. ExecuteFunction may refresh the base rows in some cases; I still have to check that, but the handlers should not depend on it silently.

The pending action has a related problem, and this one appears even when the base row is the one being edited. The header says the edited row is flagged as Update last, after the copying. The comment in the Use handler says the copy takes the result names from the base row as well. So the names are copied while the base row may still say NoAction, and the flag that follows reaches a single row only.

Take a row in MaterialProcessingRows for recipe 1 and material A, with Use going from true to false, while the base row holds true and NoAction. Assuming the server call leaves the base row alone, the present order copies true and NoAction into both collections, so the edited row goes back to true and is then flagged as Update. With the new order the base row first becomes false and Update, with NoAction as its alternate result, and both collections then receive false, Update and that alternate. The edited row keeps what the user chose.

A constraint type edit follows the same path. If the user picks a type whose Name is "Fixed" and the base row still says "Free", the copy under the nameof of ConstraintTypeName hands out "Free". With the base row written first, it hands out "Fixed". I take the name from the edited row's ConstraintType, since that is the property the handler has just assigned, and its Name is also what goes to the server. I expect ConstraintType to be readable as well as settable, and ConstraintTypeName to be a plain string like the name in the argument.

I put the write in a small method, UpdateBaseProcessingRow, called immediately before the two copies. One alternative is to make the copy methods read from the edited row instead. That does not fit: they take lists of materials and recipes, and the multi-row edits elsewhere in the class call them with such lists, so the base row is the natural common source. Leaving their signatures and behaviour alone means those calls get what they get today.

The order relative to the server matters too. I write the base row after ExecuteFunction returns, not before, so a call that throws leaves the base row and the other collections as they were. Reading the value from the row at that moment also means that, should the user edit the same cell again during the wait, the later value is spread and not overwritten by an older one.

For the action I promote the base row by its own state and do not copy the edited row's names onto it. If the base row already carries a result other than NoAction, perhaps because the server response set it, that result stays and is what the views receive. Only NoAction moves to the alternate name and becomes Update, which is the rule the header gives for the edited row. If the edited row and the base row are the same object, the write is harmless and the promotion simply happens a little earlier.

The lookup uses the recipe and material pair and takes the first match. If no base row matches, the method returns without doing anything, so it adds no new failure. The switch accepts just the two fields these handlers edit and throws for any other name, so a future handler cannot forget to add its case unnoticed. The header and the handler comments describe the old order, so they need to change along with the code.

Tests should use separate row objects in the three collections and a stubbed server call that does not touch them. For each handler they should check that the base row and both other collections hold the new value, with Update as the result and NoAction as the alternate. Further cases are a base row that already has another result, which must survive, a row for another recipe, which must not change, and a failing server call, after which the base row still has its old value.

@@ -1,11 +1,12 @@
 /*
  * Keeps the wizard's three row collections in step after a user edits a material's constraint in
  * the change-composition batch step. An edit handler records the change on the edited row, sets
- * ConstraintChanged, and awaits ExecuteFunction to send the new value. It then copies the named
- * field from the matching entry in BaseProcessingRows into MaterialProcessingRows and
- * RecipeAndMaterialProcessingRows. Finally it flags the edited row as Update if it was NoAction.
- * The copy reads the base row, so other views only show the new value if that base row already
- * holds it.
+ * ConstraintChanged, and awaits ExecuteFunction to send the new value. It then writes the value
+ * into the matching entry in BaseProcessingRows and flags that entry as Update if it was
+ * NoAction. From there the named field and both result names are copied into
+ * MaterialProcessingRows and RecipeAndMaterialProcessingRows. Finally it flags the edited row as
+ * Update if it is still NoAction. The copy reads the base row, so the base row has to be written
+ * first for the other views to show the new value and the pending action.
  */
 using Bestmix.Domain.NorrorelEnums;
 using Bestmix.Domain.ApiFunctions;
@@ -22,6 +23,41 @@
 public partial class ChangeCompositionProcessingViewModel : BatchProcessingBaseViewModel<BatchProcessingChangeCompositionPerRecipeRow>
 {
 	/// <summary>
+	/// Writes the field fieldName of an edited row into the base row with the same recipe and
+	/// material, and marks that base row as Update if it was NoAction. It has to run before the
+	/// two copy methods below, because they read the base row.
+	/// </summary>
+	private void UpdateBaseProcessingRow(BatchProcessingChangeCompositionMaterialRow editedRow, string fieldName)
+	{
+		// The same lookup as in the copy methods, so the row written here is the row they read.
+		var baseRow = BaseProcessingRows.FirstOrDefault(x => x.RecipeId == editedRow.RecipeId && x.MaterialTypedId == editedRow.MaterialTypedId);
+		if (baseRow == null)
+		{
+			return;
+		}
+
+		// Only the fields that the edit handlers in this file change are accepted.
+		switch (fieldName)
+		{
+			case "ConstraintTypeName":
+				baseRow.MaterialConstraint.ConstraintTypeName = editedRow.ConstraintType.Name;
+				break;
+			case "Use":
+				baseRow.MaterialConstraint.Use = editedRow.MaterialConstraint.Use;
+				break;
+			default:
+				throw new Exception("Unsupported fieldName");
+		}
+
+		// The base row is promoted by its own state, so any result other than NoAction is kept.
+		if (baseRow.ChangeCompositionResultName == BestmixChangeCompositionResult.NoAction.Name)
+		{
+			baseRow.AlternateChangeCompositionResultName = baseRow.ChangeCompositionResultName;
+			baseRow.ChangeCompositionResultName = BestmixChangeCompositionResult.Update.Name;
+		}
+	}
+
+	/// <summary>
 	/// Copies the single field fieldName from the matching base row into every per-material row
 	/// whose material is in norrorelTypedIds and whose recipe is in recipeIds. An empty list
 	/// matches no rows, and then nothing changes.
@@ -210,8 +246,8 @@
 
 	/// <summary>
 	/// Applies a new constraint type chosen for one material in one recipe. It stores the type on
-	/// the row, sends it to the server, mirrors it into the other collections, and marks the row
-	/// for update.
+	/// the row, sends it to the server, writes it to the base row, mirrors it from there into the
+	/// other collections, and marks the row for update.
 	/// </summary>
 	private async Task ConstraintTypeChanged(BatchProcessingChangeCompositionMaterialRow row, BestmixFormulaMaterialConstraintType constraintType)
 	{
@@ -227,6 +263,9 @@
 		// call returns.
 		await ExecuteFunction(ApiFunction.SetConstraintTypeChangeCompositionBatchProcessing, Configuration, customFunctionArgument, null);
 
+		// The base row takes the new type and the pending action first, since the copies read it.
+		UpdateBaseProcessingRow(row, nameof(row.MaterialConstraint.ConstraintTypeName));
+
 		// Single-item collection expressions limit the copy to this one recipe and material. The
 		// nameof here yields "ConstraintTypeName", which selects the matching case.
 		UpdateMaterialProcessingRows([row.MaterialTypedId], [row.RecipeId], nameof(row.MaterialConstraint.ConstraintTypeName));
@@ -258,8 +297,11 @@
 		var customFunctionArgument = new SetMaterialUseChangeCompositionBatchProcessingArg(row.MaterialTypedId, row.RecipeId, row.MaterialConstraint.Use);
 		await ExecuteFunction(ApiFunction.SetUseChangeCompositionBatchProcessing, Configuration, customFunctionArgument, null);
 
-		// Runs after the server call returns and copies Use, plus the result names, from the base
-		// row for this recipe and material.
+		// Runs after the server call returns. The base row takes the new Use value and the pending
+		// action first, since the copies read it.
+		UpdateBaseProcessingRow(row, nameof(row.MaterialConstraint.Use));
+
+		// Copies Use, plus the result names, from the base row for this recipe and material.
 		UpdateMaterialProcessingRows([row.MaterialTypedId], [row.RecipeId], nameof(row.MaterialConstraint.Use));
 		UpdateRecipeAndMaterialProcessingRows([row.MaterialTypedId], [row.RecipeId], nameof(row.MaterialConstraint.Use));
 
